The rebuild panel's code repeats itself in ways that make it easy to break. The lock-rate multiplication is written out twice, once for coins and once for pieces. Rebuild fills both info panels and then calls RefreshInfo, which fills them again. Whether the result panel is shown is decided in two separate places. Rebuild also mixes the payment check, the building of the result item and the redraw into one long method.

I want the panel to behave exactly as it does today, with charges, rounding, toasts and panel states unchanged, but with each of these concerns handled in one place.

Right now CalculateCost loops over the original item's properties. For each locked one it multiplies both running costs by lockCostRate and truncates to long. The same two-line body runs for coins and for equipment pieces inside one loop. It re-reads originalEquipment.GetEquipProperty() on every iteration and indexes into it. The cost rule is "truncate after every multiplication, once per lock", and as written it is hard to see that both currencies follow the same rule.

Rebuild has the largest overlap. After building afterEquipment, it calls OriginalEquipmentPanel.SetData and AfterEquipmentPanel.SetData, sets both panels' game objects active, and then calls RefreshInfo. RefreshInfo calls OriginalEquipmentPanel.SetData again, and because afterEquipment is now non-null it also calls AfterEquipmentPanel.SetData again. So every rebuild fills each panel twice, and only the second fill matters.

The result panel's visibility is split between two places. SetData hides AfterEquipmentPanel directly, and Rebuild shows it directly. RefreshInfo, the method that decides whether there is a result to draw, never touches visibility. Someone changing when the result is shown has to keep three places in step.

My approach is to make RefreshInfo the single owner of the result panel. It computes whether afterEquipment is non-null, sets AfterEquipmentPanel's game object active to that value, and only when it is true calls SetData and turns locking off on that panel. SetData then drops its own SetActive(false). Its call to RefreshInfo comes after afterEquipment is cleared to null, so the panel still ends up hidden. Rebuild drops its two explicit SetData calls and its SetActive(true) for the result panel, because the RefreshInfo at its end now does both.

I keep OriginalEquipmentPanel.gameObject.SetActive(true) in Rebuild, right before RefreshInfo. Nothing here ever hides the original panel, but Rebuild activates it today and SetData does not. Moving that activation into RefreshInfo would make SetData start activating the original panel, which is a change in behaviour I do not want to bring in. Leaving it in Rebuild keeps the same end state on both paths.

I set the result panel active before calling SetData on it. The present code's last fill of that panel, inside RefreshInfo, happens while it is already active, because Rebuild activates it first. If EquipmentInfoPanel.SetData depends on the object being active, for example by starting a coroutine, filling it while inactive on the first rebuild could behave differently. Activating first keeps the final fill in the same state as today. Whether SetData cares about this still has to be checked in EquipmentInfoPanel, but this order is safe either way.

For the cost, I split the work into two small private helpers. One counts the locked properties with a foreach over originalEquipment.GetEquipProperty(). The other applies the rate a given number of times to a base value, truncating after each step. CalculateCost then reads the base coin and piece values from GetReBuildCost() as it does now and passes each through the second helper with the same lock count.

The truncation has to stay per step. Raising 1.7 to the lock count and truncating once would give different numbers. Take a base of 100 coins and two locks. Today the loop gives 100 × 1.7 truncated to 170, then 170 × 1.7 truncated to 289, which matches the existing doc comment. The helper runs the same cast inside its own loop, so it gives the same 170 and 289. With zero locks both versions return the base untouched. Since the float arithmetic and the cast are the same expressions as before, odd bases such as 33 truncate identically too.

For payment, I pull the coin and piece check into a private method that returns whether the charge went through. Inside it I hold Singleton<UserManager>.Instance in a local instead of writing it out six times. The condition becomes an early return of false when coins are below coinCost or pieces are below diamondCost, which is the exact negation of the present "both at least" test for integer values. The deductions run in the same order, coins first with the same true flag, then pieces. Rebuild keeps the "金币或装备碎片不足" toast and the early return on the false path. The charged amounts are still the fields CalculateCost last computed, so the existing comment about lock state at click time stays accurate.

Building the result item also moves into its own private method. It takes the rebuilt property list, creates the Equipment first as today, fills a new EquipmentInfo with the original's version, name, id, type and refine level plus the given properties, and returns it. The comment listing which fields are copied moves onto that method. Rebuild still stores GetReBuildProperty() in equipProperties before passing it on, so that field holds the same list it does now.

SaveEquipment gets the same local for the user manager. It still passes GetPackageEquipmentList() back into SetPackageEquipmentList and then refreshes BuildEquipmentWindow. The only difference is that the singleton is looked up once.

I also consider folding the add and remove listener methods into one method with a flag. That mirrors the listener code rather than removing real logic, so I leave it. I also leave the double GetReBuildCost() call in CalculateCost alone, since it is not the duplication this task is about.

Callers see nothing new. BuildEquipmentWindow keeps calling the public SetData with an Equipment. Everything else added is private. The forge test that clicks SaveBtn relies only on SaveEquipment closing the panel and, when a result exists, copying properties and refreshing the window, and all of that is preserved.

A test should pin down the cost sequence: base 100 with zero, one and two locks gives 100, 170 and 289 for both coins and pieces. It should check that a failed payment leaves both balances untouched and shows the shortage toast. It should check that after SetData the result panel is inactive, and after a successful Rebuild it is active and shows the rebuilt properties. Finally, it should check that calling SetData again after a rebuild hides the result panel once more.

@@ -43,15 +43,14 @@
     private long diamondCost;
 
     /// <summary>
-    /// Clears any earlier rebuild result and hides the after panel, so reopening the panel for
-    /// another item starts fresh.
+    /// Clears any earlier rebuild result, so reopening the panel for another item starts fresh.
+    /// RefreshInfo then hides the after panel because there is no result yet.
     /// </summary>
     public void SetData(Equipment equipment)
     {
         originalEquipment = equipment;
         afterEquipment = null;
         equipProperties = new List<EquipProperty>();
-        AfterEquipmentPanel.gameObject.SetActive(false);
         //设置装备图标
         EquipmentIcon.texture = originalEquipment.GetTexture();
 
@@ -67,8 +66,11 @@
         // The lock callback makes every lock toggle update the displayed cost right away.
         OriginalEquipmentPanel.SetEquipmentPropertyLockAction(CalculateCost);
 
-        // Before the first Rebuild there is no result, so only the original panel is filled in.
-        if (afterEquipment != null)
+        // Before the first Rebuild there is no result, so the after panel stays hidden and only the
+        // original panel is filled in. Once a result exists it is shown with locking turned off.
+        bool hasResult = afterEquipment != null;
+        AfterEquipmentPanel.gameObject.SetActive(hasResult);
+        if (hasResult)
         {
             AfterEquipmentPanel.SetData(afterEquipment);
             AfterEquipmentPanel.EquipmentPropertyLockActivity(false);
@@ -110,22 +112,42 @@
     /// </summary>
     private void CalculateCost()
     {
-        coinCost = originalEquipment.GetReBuildCost().coinCost;
-        diamondCost = originalEquipment.GetReBuildCost().equipPieces;
-
-        for (int i = 0; i < originalEquipment.GetEquipProperty().Count; i++)
-        {
-            if (originalEquipment.GetEquipProperty()[i].isLock)
-            {
-                coinCost = (long)(coinCost * lockCostRate);
-                diamondCost = (long)(diamondCost * lockCostRate);
-            }
-        }
+        int lockCount = CountLockedProperties();
+        coinCost = ApplyLockRate(originalEquipment.GetReBuildCost().coinCost, lockCount);
+        diamondCost = ApplyLockRate(originalEquipment.GetReBuildCost().equipPieces, lockCount);
 
         CostCoin.text = coinCost.ToString();
         CostDiamond.text = diamondCost.ToString();
     }
 
+    private int CountLockedProperties()
+    {
+        int lockCount = 0;
+        foreach (var property in originalEquipment.GetEquipProperty())
+        {
+            if (property.isLock)
+            {
+                lockCount++;
+            }
+        }
+
+        return lockCount;
+    }
+
+    /// <summary>
+    /// Multiplies by the lock rate once per lock, truncating after every step.
+    /// </summary>
+    private long ApplyLockRate(long baseCost, int lockCount)
+    {
+        long cost = baseCost;
+        for (int i = 0; i < lockCount; i++)
+        {
+            cost = (long)(cost * lockCostRate);
+        }
+
+        return cost;
+    }
+
     private void Rebuild()
     {
         if (originalEquipment.GetReBuildCost() == null)
@@ -135,14 +157,7 @@
 
         // This uses the cost last computed by CalculateCost, so the lock state at the moment of
         // the click is what gets charged.
-        if (Singleton<UserManager>.Instance.GetUserCoin() >= coinCost
-            && Singleton<UserManager>.Instance.GetEquipmentPiece() >= diamondCost
-        )
-        {
-            Singleton<UserManager>.Instance.SetUserCoin(Singleton<UserManager>.Instance.GetUserCoin() - coinCost, true);
-            Singleton<UserManager>.Instance.SetEquipmentPiece(Singleton<UserManager>.Instance.GetEquipmentPiece() - diamondCost);
-        }
-        else
+        if (!TryPayCost())
         {
             ToastManager.Instance.ShowToast("金币或装备碎片不足");
             return;
@@ -153,27 +168,47 @@
         // The new properties come from the original item. The original itself is not changed until
         // the player saves.
         equipProperties = originalEquipment.GetReBuildProperty();
-        afterEquipment = new Equipment();
-        // The copy keeps the version, name, id, type and refine level, and only the property list
-        // is swapped for the rebuilt one.
+        afterEquipment = CreateAfterEquipment(equipProperties);
+
+        OriginalEquipmentPanel.gameObject.SetActive(true);
+
+        // Recomputes the cost, redraws both panels and shows the after panel. The after panel has
+        // locking turned off, so only the original's locks affect the price.
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// Charges the current coin and piece cost only when both balances cover it.
+    /// </summary>
+    private bool TryPayCost()
+    {
+        UserManager userManager = Singleton<UserManager>.Instance;
+        if (userManager.GetUserCoin() < coinCost || userManager.GetEquipmentPiece() < diamondCost)
+        {
+            return false;
+        }
+
+        userManager.SetUserCoin(userManager.GetUserCoin() - coinCost, true);
+        userManager.SetEquipmentPiece(userManager.GetEquipmentPiece() - diamondCost);
+        return true;
+    }
+
+    /// <summary>
+    /// The copy keeps the version, name, id, type and refine level of the original, and only the
+    /// property list is swapped for the rebuilt one.
+    /// </summary>
+    private Equipment CreateAfterEquipment(List<EquipProperty> properties)
+    {
+        Equipment equipment = new Equipment();
         EquipmentInfo _equipmentInfo = new EquipmentInfo();
         _equipmentInfo.Version = originalEquipment.GetVersion();
         _equipmentInfo.equipName = originalEquipment.GetName();
         _equipmentInfo.Id = originalEquipment.GetId();
         _equipmentInfo.equipmentType = originalEquipment.GetEquipmentType();
-        _equipmentInfo.propertyList = equipProperties;
+        _equipmentInfo.propertyList = properties;
         _equipmentInfo.refineLevel = originalEquipment.GetRefineLevel();
-        afterEquipment.SetEquipmentInfo(_equipmentInfo);
-
-        OriginalEquipmentPanel.SetData(originalEquipment);
-        AfterEquipmentPanel.SetData(afterEquipment);
-
-        OriginalEquipmentPanel.gameObject.SetActive(true);
-        AfterEquipmentPanel.gameObject.SetActive(true);
-
-        // Recomputes the cost and redraws both panels. The after panel has locking turned off, so
-        // only the original's locks affect the price.
-        RefreshInfo();
+        equipment.SetEquipmentInfo(_equipmentInfo);
+        return equipment;
     }
 
     private void CancelBtnClick()
@@ -193,8 +228,8 @@
                 afterEquipment.GetEquipmentInfo().propertyList;
             // Hands the current package list back to UserManager's setter after the original item
             // has been changed in place.
-            Singleton<UserManager>.Instance.SetPackageEquipmentList(
-                Singleton<UserManager>.Instance.GetPackageEquipmentList());
+            UserManager userManager = Singleton<UserManager>.Instance;
+            userManager.SetPackageEquipmentList(userManager.GetPackageEquipmentList());
             BuildEquipmentWindow.RefreshWindowData();
         }
 
